Clearings only take effect on trees that are already loaded when the cut runs. If a clearing is recorded before the game's trees exist, or the game brings in another tree set or more trunk objects afterwards, those trees stay standing on the lot until someone happens to add or remove a clearing. Trees and trunks that turn up late, or that the game switches back on, should disappear from recorded clearings on their own within several seconds. When nothing about the trees has changed, the cut must not be redone, since redoing it restarts instancing.

The cut in Apply is a one-time pass over whatever the game holds at that moment. It looks up the instancing manager, walks BackedInstanceObjects, edits the sets whose Id contains "tree", and then switches off the trunk objects it finds. After that, Update only calls it again when the clearing list's version moves or when the periodic check decides that something has changed.

The weak spot is that periodic check. It loops over Sets and asks whether each remembered set still carries the expected texture: the served copy in mode 0, the game's own in the other modes. It can only notice trouble with sets that are already in that list. A tree set that was absent, had no PositionData yet, or needed no cutting at the time has no entry to compare.

The plainest case is a clearing recorded before any manager exists. Say the cut runs at second 100 and finds no manager. The walk is skipped and no set is edited. At second 105 the check runs with one clearing in Live and nothing in Sets, so the loop body never executes, changed stays false and Update returns. The same happens at 110 and at every check after it. The trees load, and nobody looks at them.

Trunks have the same gap in another form. The trunk search sits only inside Apply, so a FoliageRustleSound object that loads at second 130 inside a clearing stays visible for as long as the textures keep their identity. The same goes for a trunk the game switches back on after the cut has hidden it. The periodic check never looks at trunks at all.

What I want is for the check to ask about the game's trees as they are now, not about the edits this code remembers. So I take a small record of the tree state straight after each cut: the manager's instance id, followed by the instance id of each tree set's PositionData in the order the manager holds them. At each check the same record is read again, and any difference in length or value triggers a new cut.

With the earlier example, the record taken at second 100 is an empty list, because there is no manager. Suppose that by second 105 a manager with id 40 holds two tree sets, one with texture 71 and one with no texture yet. The new reading is 40, 71, 0. Three entries against none is a difference, so the cut runs, and 40, 71, 0 is what gets remembered, provided set 71 is edited in place or left alone.

The zero matters. Apply skips a set whose PositionData is null, so leaving such a set out of the record is tempting, but writing it as zero keeps its position and makes the texture's arrival visible. When the second set receives texture 72, the reading becomes 40, 71, 72, which no longer matches, and the set gets its turn. If nothing moves, the readings are equal and instancing is left alone.

The record also covers what the old loop caught. After a mode 0 edit the set holds the served copy, so the copy's id is what gets recorded, and the game putting its own texture back shows up as a different number. In the other modes the game's own texture id is recorded, and a swap shows the same way. A set that disappears shortens the list. I therefore don't need to keep the mode-dependent comparison beside the new one.

Simply redoing the cut whenever Sets is empty is the smaller alternative, and I reject it. It would miss a second tree set that arrives after the first was edited, and it would rerun forever on a map where no tree stands in any clearing, writing the summary line every five seconds. Comparing states gives one rerun per real change, which is the behaviour the restart cost calls for.

The record has to be read after Apply returns, in Update, and not inside Apply. A mode 0 edit changes PositionData, so a reading taken beforehand would differ from the next one and set off a pointless second cut. Taking it outside also means that a cut which fails and logs its message is not retried at every check while the trees stay the same, because Apply catches its own exception and the reading still happens.

For trunks I don't want a texture pass each time one appears. The search moves into its own method that returns how many it hid, so Apply can still fill its trunk count from it, with the same name test and the same 2.5 padding. When the tree record matches, the periodic check runs that method alone. This does mean a scene search every five seconds while clearings exist, which I accept because the check is already that sparse and does nothing when Live is empty.

Repeated sweeps need some care with the Trunks list. If the game keeps switching the same trunk back on, each sweep would append it again and the list would grow without end. So a sweep first drops entries that are destroyed or active again. An active one inside a clearing is found by the search and goes back in once. One that cannot be found is already switched on, so there is nothing left to undo for it.

Two pieces of Apply are now needed twice, and I share them instead of copying them: the manager lookup with its scene-search fallback, and the test for "tree" in the Id, which ignores case and treats a null Id as no match. If those drifted apart, the record could describe different sets from the ones being cut. Forget empties the record together with the remembered version. I leave InstanceCount out of the record, since I would have to check whether the game varies it during normal play, and a number that moves would cause endless recuts.

A test should pin down four things, with the manager and its sets stubbed. A clearing recorded with no manager is cut after the manager appears and the next check passes. A set whose texture goes from null to present is cut without any change to the list. With an unchanged state, several checks in a row never call DisableInstancing. And a trunk that is switched back on is hidden again while Trunks still holds it exactly once. Late trees wait for the next check, so about five seconds plus the half-second tick is the delay to expect.

@@ -77,6 +77,11 @@
 		/// same reason.
 		/// </summary>
 		private static float _seenVersion = -1f;
+		/// <summary>
+		/// What ReadTrees returned right after the last apply; any later difference means the
+		/// game's trees have changed.
+		/// </summary>
+		private static List<int> _seenTrees = new List<int>();
 		private static int _logged;
 
 		private static Transform Root()
@@ -211,19 +216,17 @@
 				lead.localPosition = new Vector3(now, 0f, 0f);
 				var v = root.localPosition.x;
 				bool changed = v != _seenVersion;
-				// Every few seconds, check whether the game has swapped a
-				// texture out from under what was applied.
+				// Every few seconds, check whether the game has loaded,
+				// dropped or swapped any trees since the last apply.
 				if (!changed && now >= _checkAt)
 				{
 					_checkAt = now + 5f;
-					// Mode 0 expects the instance data to hold this copy's texture, and modes 1
-					// and 2 the game's own; any other texture, or a missing one, forces a
-					// re-apply.
 					if (Live.Count > 0)
-						foreach (var s in Sets)
-							if (s.D == null || s.D.PositionData == null || ((s.Mode == 0 ? s.Mine : s.Orig) != null
-								&& s.D.PositionData.GetInstanceID() != (s.Mode == 0 ? s.Mine : s.Orig).GetInstanceID()))
-							{ changed = true; break; }
+					{
+						changed = TreesChanged();
+						// Trunks that turned up late need no new texture pass.
+						if (!changed) HideTrunks();
+					}
 				}
 				if (!changed) return;
 				_seenVersion = v;
@@ -237,6 +240,8 @@
 						Live.Add((c.localPosition, c.localScale.x));
 				}
 				Apply();
+				// Read after the apply, which may itself have swapped textures.
+				_seenTrees = ReadTrees();
 			}
 			catch { }
 		}
@@ -251,6 +256,71 @@
 				if (dx * dx + dz * dz < rr * rr) return true;
 			}
 			return false;
+		}
+
+		/// <summary>The game's instancing manager, or null while there is none.</summary>
+		private static Il2CppScheduleOne.Instancing.InstancingManager Manager()
+		{
+			Il2CppScheduleOne.Instancing.InstancingManager im = null;
+			try { im = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Instancing.InstancingManager>.Instance; }
+			catch { }
+			// Falls back to a scene search when the singleton is missing or throws.
+			if (im == null) im = UnityEngine.Object.FindObjectOfType<Il2CppScheduleOne.Instancing.InstancingManager>();
+			return im;
+		}
+
+		private static bool IsTree(InstanceObjectData d)
+		{
+			// The Id contains "tree", in any case; a null Id is no tree.
+			return (d.Id ?? "").IndexOf("tree", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the id of the manager and then of each tree set's texture, in the manager's
+		/// order; empty while there is no manager.
+		/// </summary>
+		private static List<int> ReadTrees()
+		{
+			var ids = new List<int>();
+			var im = Manager();
+			if (im == null || im.BackedInstanceObjects == null) return ids;
+			ids.Add(im.GetInstanceID());
+			var it = im.BackedInstanceObjects.GetEnumerator();
+			while (it.MoveNext())
+			{
+				var d = it.Current;
+				if (d == null || !IsTree(d)) continue;
+				// Zero stands for a texture that is still missing, so its arrival shows.
+				ids.Add(d.PositionData == null ? 0 : d.PositionData.GetInstanceID());
+			}
+			return ids;
+		}
+
+		private static bool TreesChanged()
+		{
+			var ids = ReadTrees();
+			bool changed = ids.Count != _seenTrees.Count;
+			for (int i = 0; !changed && i < ids.Count; i++) changed = ids[i] != _seenTrees[i];
+			return changed;
+		}
+
+		/// <summary>Hides the trunk objects inside the clearings and returns how many.</summary>
+		private static int HideTrunks()
+		{
+			// Forgets trunks that are destroyed or switched on again; the search below finds the
+			// latter anew, so none is listed twice.
+			Trunks.RemoveAll(t => t == null || t.activeSelf);
+			int hid = 0;
+			foreach (var fr in UnityEngine.Object.FindObjectsOfType<FoliageRustleSound>())
+			{
+				if (fr == null || !fr.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
+				var p = fr.transform.position;
+				if (!Cleared(p.x, p.z, 2.5f)) continue;
+				fr.gameObject.SetActive(false);
+				Trunks.Add(fr.gameObject);
+				hid++;
+			}
+			return hid;
 		}
 
 		/// <summary>
@@ -343,11 +413,7 @@
 			// Whatever was applied last time is undone first.
 			Restore(true);
 			if (Live.Count == 0) return;
-			Il2CppScheduleOne.Instancing.InstancingManager im = null;
-			try { im = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Instancing.InstancingManager>.Instance; }
-			catch { }
-			// Falls back to a scene search when the singleton is missing or throws.
-			if (im == null) im = UnityEngine.Object.FindObjectOfType<Il2CppScheduleOne.Instancing.InstancingManager>();
+			var im = Manager();
 			if (im != null && im.BackedInstanceObjects != null)
 			{
 				var objs = im.BackedInstanceObjects;
@@ -356,9 +422,7 @@
 				{
 					var d = it.Current;
 					if (d == null || d.PositionData == null) continue;
-					// Only instance data whose Id contains "tree", in any case, are edited; a null
-					// Id is skipped.
-					if ((d.Id ?? "").IndexOf("tree", StringComparison.OrdinalIgnoreCase) < 0) continue;
+					if (!IsTree(d)) continue;
 					var tex = d.PositionData;
 					var list = Readable(tex);
 					if (list == null) { bad++; continue; }
@@ -411,16 +475,7 @@
 				}
 			}
 			// The trunk objects are hidden on the spot.
-			var frs = UnityEngine.Object.FindObjectsOfType<FoliageRustleSound>();
-			foreach (var fr in frs)
-			{
-				if (fr == null || !fr.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
-				var p = fr.transform.position;
-				if (!Cleared(p.x, p.z, 2.5f)) continue;
-				fr.gameObject.SetActive(false);
-				Trunks.Add(fr.gameObject);
-				stones++;
-			}
+			stones = HideTrunks();
 		}
 			catch (Exception e)
 			{
@@ -495,6 +550,7 @@
 			Sets.Clear();
 			Trunks.Clear();
 			_seenVersion = -1f;
+			_seenTrees.Clear();
 		}
 
 		// Puts back what the last apply did: the game's textures and the
